Startup catalog loading should give up on a bad source properly and say why. Today a remote index listing no models is published as fresh, hiding the bundled one. A connection dropped mid-body, or a bundled file that cannot be opened, throws out of startup. When both sources fail, only one reason survives, and a timeout reads as a bare cancellation message.

Treat a source without models as failed, with a warning, and let read errors fall through to the next source. The snapshot's error should name each failed source with its reason, including timeouts. Caller cancellation must still propagate.

The method is a chain: try the remote catalog, then the bundled file, then keep whatever the provider already holds. The chain is only as good as its test for moving on, and that test is too narrow in both steps. Each step asks whether the deserialised object is null, and each catch block recognises a limited set of exceptions. Anything outside those either counts as success or escapes the method.

The null test is the most harmful part. A server that answers with `{}` or with an empty item list produces a perfectly good object, so `remote is not null` holds, `Publish` is called with "remote", `isStale: false` and `lastError: null`, and the method returns. Every caller then sees a fresh, error-free catalog that offers nothing, while a bundled file that may hold a full list is never opened.

Take a remote body of `{"version":"7","items":[]}` and a healthy bundled file. Under the present lines the result is the remote snapshot, fresh, with a null error and zero models. Under the new lines the remote step records "The remote model catalog was empty." and logs a warning, and the bundled catalog is published as stale with that sentence as its error. That is what the code already does for a literal JSON `null`, so I am widening an existing rule and not inventing a new one.

The same rule should hold for the bundled file. A bundled document without models gives callers nothing either, and publishing it would overwrite whatever snapshot the provider currently has. I put the check in one small helper, `HasModels`, which turns down a null object, a null item list and an empty one together. It carries `NotNullWhen(true)` so the compiler still knows the snapshot is non-null when it reaches `Publish`, and that needs the `System.Diagnostics.CodeAnalysis` import.

The second weakness is the exception filters. The remote filter accepts `HttpRequestException`, `JsonException` and `OperationCanceledException`. The body is deserialised directly from the network stream, though, so a connection lost after the headers arrive can surface as an `IOException` from the read. That matches none of the three and leaves the method before the bundled file is considered. Adding `IOException` to the filter puts this on the same footing as a refused connection.

The bundled catch takes only `JsonException`, and its comment says outright that file I/O errors propagate. The startup task awaits `InitializeAsync` directly, so a locked file or a missing read permission probably aborts startup. That is out of proportion when a missing file merely leads to the fallback. I widen the catch to `IOException` and `UnauthorizedAccessException`, the two that opening or reading a file realistically raises. I do not want a bare `Exception` there, because a programming error should still be loud.

Cancellation needs care. The condition on `cancellationToken.IsCancellationRequested` covers the whole type pattern, so adding a fourth type keeps the rule that nothing is swallowed once the caller has cancelled. In the bundled step the new filter does not mention `OperationCanceledException`, so a cancellation during deserialisation still propagates exactly as it does now. I update the comment that counts three exception types so it does not lie.

The third weakness is the record of what went wrong. A single `remoteError` variable serves both steps, and the bundled catch assigns over it. If the remote catalog is unreachable and the bundled file is damaged, the fallback reports only the JSON problem. In the reverse case, where the remote fails and the file is missing, the `??` keeps the remote message and drops the fact that there was no file at the expected path. Whoever reads the error fixes one thing and then discovers the other.

I considered keeping two string variables, one per source, and combining them at the end. That works, but the bundled publish needs one combination and the fallback needs another. An ordered list called `failures` is simpler: each step adds at most one sentence, and `DescribeFailures` joins them with a space or gives null when the list is empty. The null matters, because a bundled catalog loaded with no remote URL configured has always been published without an error, and it stays that way.

Messages from exceptions are not self-explanatory once two of them share a line, so each sentence names its source: "The remote model catalog failed to load: " followed by the exception message, and the same form for the bundled one. This does change the error text seen after an ordinary remote failure, where the bare exception message used to stand. I accept that as part of the request, though anything that compares the text literally still has to be checked.

A timeout deserves its own sentence. Today it surfaces as the message of an `OperationCanceledException`, which says an operation was cancelled and nothing about the limit that caused it. The filter guarantees the caller did not cancel, so I can call it a timeout. To state the limit I compute the clamped value ahead of the `try`, as `timeoutSeconds`, and use it for both `CancelAfter` and the message. A configured 0 therefore reads as 1, which is the limit actually applied.

As a second example, suppose the limit is 5 seconds, the server never answers and the bundled file contains broken JSON. Under the present lines `LastError` ends up as the JSON parser's message alone. Under the new lines it reads "The remote model catalog timed out (limit: 5 seconds). The bundled model catalog failed to load: " and then the parser's message. The fallback warning logs the same property, so the log line gains both reasons without any change of its own.

At the fallback there is no longer a need for a default message. Every route there passes through the bundled step, and that step either returns or records something: a missing file, an empty catalog, or a read failure. I keep the existing sentence "No model catalog could be loaded from" with the path for the missing file, so the case with no URL and no file reports precisely what it does today. Marking the current snapshot stale and setting it again is untouched.

Tests should pin the transitions more than the wording. An empty remote list with a good bundled file should publish the bundled one as stale with a non-null error, and an empty bundled list should leave the provider's snapshot in place. A response stream that throws `IOException` halfway should reach the bundled file, and a double failure should mention both sources with the remote one first. Lastly, a token cancelled by the caller should still throw, and a bundled load with no URL configured should keep a null error.

@@ -1,10 +1,11 @@
 /*
  * Publishes a model catalog snapshot to the provider once per call to `InitializeAsync`. It tries
- * the remote URL under a timeout first, then the bundled file, recording why each step failed. On
- * success, `Publish` stamps the snapshot with its source, staleness, error and load time. If
- * neither source yields a catalog, the provider's current snapshot is marked stale and given the
- * error.
+ * the remote URL under a timeout first, then the bundled file. A source that cannot be read, or
+ * that holds no models, is passed over and its reason is recorded. On success, `Publish` stamps the
+ * snapshot with its source, staleness, error and load time. If neither source yields a catalog with
+ * models, the provider's current snapshot is marked stale and given every recorded reason.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Loads the model catalog into <see cref="IModelCatalogProvider"/> at startup: the remote index
-/// first (within its timeout), else the bundled snapshot, else the fallback snapshot is kept with
-/// the error that stopped both.
+/// first (within its timeout), else the bundled snapshot, else the fallback snapshot is kept. A
+/// source counts only when it holds at least one model, and the snapshot's error names every source
+/// that failed and why.
 /// </summary>
 public sealed class ModelCatalogStartupInitializer
 {
@@ -43,35 +45,42 @@
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         var options = _options.Value;
-        string? remoteError = null;
-        // A blank URL skips the remote step entirely, and `remoteError` stays null.
+        // One sentence per source that failed, in the order the sources are tried.
+        var failures = new List<string>();
+        // A blank URL skips the remote step entirely and records no failure for it.
         if (!string.IsNullOrWhiteSpace(options.RemoteCatalogUrl))
         {
+            // The timeout is clamped to at least one second.
+            var timeoutSeconds = Math.Max(1, options.RemoteTimeoutSeconds);
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // The linked source ends the remote step on either the timeout or a caller
-                // cancellation. The timeout is clamped to at least one second.
-                timeout.CancelAfter(TimeSpan.FromSeconds(Math.Max(1, options.RemoteTimeoutSeconds)));
+                // cancellation.
+                timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
                 var client = _httpClientFactory.CreateClient();
                 await using var stream = await client.GetStreamAsync(options.RemoteCatalogUrl, timeout.Token);
                 var remote = await JsonSerializer.DeserializeAsync<ModelCatalogRuntimeSnapshot>(stream, JsonOptions, timeout.Token);
-                if (remote is not null)
+                if (HasModels(remote))
                 {
                     Publish(remote, "remote", isStale: false, lastError: null);
                     return;
                 }
 
-                // A body that deserialises to null (JSON null) falls through to the bundled file,
+                // A body that is JSON null or lists no models falls through to the bundled file,
                 // carrying this message.
-                remoteError = "The remote model catalog was empty.";
+                failures.Add("The remote model catalog was empty.");
+                _logger.LogWarning("The remote model catalog from {Url} holds no models", options.RemoteCatalogUrl);
             }
-            catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
-                // The filter applies to all three exception types: each is caught only while the
-                // caller has not cancelled. A timeout therefore falls through to the bundled file,
-                // but a caller's cancellation propagates.
-                remoteError = ex.Message;
+                // The filter applies to all four exception types: each is caught only while the
+                // caller has not cancelled. A timeout, or a connection lost halfway through the
+                // body, therefore falls through to the bundled file, but a caller's cancellation
+                // propagates.
+                failures.Add(ex is OperationCanceledException
+                    ? $"The remote model catalog timed out (limit: {timeoutSeconds} seconds)."
+                    : $"The remote model catalog failed to load: {ex.Message}");
                 _logger.LogWarning(ex, "Failed to load the remote model catalog from {Url}", options.RemoteCatalogUrl);
             }
         }
@@ -81,37 +90,59 @@
         var bundledPath = Path.IsPathRooted(options.BundledSnapshotPath)
             ? options.BundledSnapshotPath
             : Path.Combine(AppContext.BaseDirectory, options.BundledSnapshotPath);
-        // A missing file skips straight to the fallback, keeping any remote error.
-        if (File.Exists(bundledPath))
+        // A missing file skips straight to the fallback, recorded after any remote failure.
+        if (!File.Exists(bundledPath))
+        {
+            failures.Add($"No model catalog could be loaded from '{bundledPath}'.");
+        }
+        else
         {
             try
             {
                 await using var stream = File.OpenRead(bundledPath);
                 var bundled = await JsonSerializer.DeserializeAsync<ModelCatalogRuntimeSnapshot>(stream, JsonOptions, cancellationToken);
-                if (bundled is not null)
+                if (HasModels(bundled))
                 {
-                    Publish(bundled, "bundled", isStale: true, remoteError);
+                    Publish(bundled, "bundled", isStale: true, DescribeFailures(failures));
                     return;
                 }
+
+                failures.Add($"The bundled model catalog at '{bundledPath}' was empty.");
+                _logger.LogWarning("The bundled model catalog at {Path} holds no models", bundledPath);
             }
-            catch (JsonException ex)
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
-                // Only JSON errors are caught here, and this message replaces the remote error.
-                // File I/O errors propagate.
+                // A damaged or unreadable file is recorded after any remote failure and leads to
+                // the fallback. A caller's cancellation propagates.
                 _logger.LogWarning(ex, "Failed to read the bundled model catalog at {Path}", bundledPath);
-                remoteError = ex.Message;
+                failures.Add($"The bundled model catalog failed to load: {ex.Message}");
             }
         }
 
         var fallback = _provider.GetSnapshot();
-        // The remote or bundled error wins over the path message. With no URL configured and no
-        // file present, the error reads "No model catalog could be loaded from '<path>'". The
-        // provider's current snapshot object is changed in place and then set again.
-        fallback.LastError = remoteError ?? $"No model catalog could be loaded from '{bundledPath}'.";
+        // The bundled step has always recorded a failure by now, so the error is never null here.
+        // With no URL configured and no file present, it reads "No model catalog could be loaded
+        // from '<path>'." The provider's current snapshot object is changed in place and then set
+        // again.
+        fallback.LastError = DescribeFailures(failures);
         fallback.IsStale = true;
         _provider.SetSnapshot(fallback);
         _logger.LogWarning("Model catalog stays on its fallback snapshot: {Error}", fallback.LastError);
     }
+
+    /// <summary>
+    /// A catalog without models is no more use to callers than a missing one, so a null body, a
+    /// null item list and an empty item list are all turned down alike.
+    /// </summary>
+    private static bool HasModels([NotNullWhen(true)] ModelCatalogRuntimeSnapshot? snapshot)
+        => snapshot is { Items.Count: > 0 };
+
+    /// <summary>
+    /// Joins the recorded failures into the single error text a snapshot carries, or null when no
+    /// source has failed.
+    /// </summary>
+    private static string? DescribeFailures(List<string> failures)
+        => failures.Count == 0 ? null : string.Join(" ", failures);
 
     /// <summary>
     /// A remote catalog is published as fresh with no error. A bundled one is published as stale,
